A house cannot be prepared for creation when the OKTMO search for its stored code returns more than one entry, even if one of them carries exactly that code. The user only gets a generic .NET error. An exact code match should win. If the result is still ambiguous, the error, in Russian, should show the stored code and some of the codes found, so the record can be corrected.

GetCreateData sends the stored Oktmo as the SearchString of an OktmoRequest with UseCodesHierarchyScope set to "CHILDREN", then calls SingleOrDefault on the returned OktmoList. With several entries, SingleOrDefault throws InvalidOperationException before the null check is reached. The Russian message that mentions "найдено более одного" therefore never appears for the very case it describes. Judging by the scope name, the service probably returns subordinate codes along with the requested one, so a perfectly correct code for a territory with children can end up here.

Suppose Oktmo is "46623000" and the list holds 46623000, 46623101 and 46623402. Today that throws the framework's exception. With the new lines, the one entry whose Code equals "46623000" is kept, and its Guid and Code go into hn.Oktmo. Now suppose Oktmo is "46623" and seven longer codes come back. Today that gives the same framework exception. Afterwards it gives a Russian message with the stored code, the number seven, the first five codes and "и ещё 2".

I considered taking the first entry, but that could silently register a house under the wrong territory, which is worse than stopping. Changing the scope in the request is the other obvious route. However, I would have to check which other values the service accepts, and it could change what is found for codes that work now. Choosing from the answer already received leaves the request alone. I only narrow when there is more than one entry: a single entry whose Code differs from the stored text is accepted today, and records may depend on that, so it stays accepted. An empty or null list still reaches the existing exception with its existing text.

If two entries share the exact code, there is no sound basis for choosing between them, so that also counts as ambiguous and gets the new message. The type thrown for ambiguity changes from InvalidOperationException to plain Exception, which matches the neighbouring checks; a caller that catches the narrower type would notice, though that is unlikely. The second argument to GetNsiOktmo is 1, probably a page number. If so, an exact match on a later page would still be missed, and the count in the message covers only the entries received. I cap the codes shown at five so a broad prefix does not produce an unreadable error. The text is built in its own small method, which keeps the field-by-field flow of GetCreateData easy to follow. The comment on the condition lookup says that it behaves "as with OKTMO" on duplicates; that stops being true, so its wording has to change while the lookup itself stays.

Tests should pin down five cases: one entry with a different code is accepted, several entries with one exact match select that match, several without an exact match give the message, two exact duplicates give the message, and an empty list keeps the old text. For the message, five entries should show no remainder and six should show "и ещё 1" after the listed codes. This probably needs a substitute for Service, and how easily that can be supplied still has to be checked.

@@ -141,11 +141,20 @@
 
             if (!String.IsNullOrEmpty(Oktmo))
             {
-                // Searches for actual OKTMO entries by the stored code. No match gives null and
-                // the custom exception; more than one match makes SingleOrDefault itself throw
-                // InvalidOperationException before the null check.
+                // Searches for actual OKTMO entries by the stored code. A single entry is taken as
+                // it is; among several, only the one whose code equals the stored code is taken.
                 var oktmoResult = Service.GetNsiOktmo(new OktmoRequest { Actual = true, SearchString = Oktmo, UseCodesHierarchyScope = "CHILDREN" }, 1);
-                var oktmo = oktmoResult?.OktmoList?.SingleOrDefault();
+                var oktmoFound = oktmoResult?.OktmoList?.ToList();
+                if (oktmoFound?.Count > 1)
+                {
+                    var oktmoExact = oktmoFound.Where(p => p.Code == Oktmo).ToList();
+                    if (oktmoExact.Count != 1)
+                    {
+                        throw new Exception(GetAmbiguousOktmoMessage(oktmoFound.Select(p => p.Code).ToList()));
+                    }
+                    oktmoFound = oktmoExact;
+                }
+                var oktmo = oktmoFound?.SingleOrDefault();
                 if (oktmo == null)
                 {
                     throw new Exception($"Не найден идентификатор ОКТМО(или найдено более одного) по коду \"{Oktmo}\"");
@@ -186,8 +195,8 @@
 
             if (!String.IsNullOrEmpty(Condition))
             {
-                // Matches the condition by its exact name. As with OKTMO, duplicate names make
-                // SingleOrDefault throw before the custom message.
+                // Matches the condition by its exact name. Duplicate names make SingleOrDefault
+                // throw before the custom message.
                 var conditionResult = Service.GetNsiHouseConditions()?.Where(p => p.HouseCondition == Condition)?.SingleOrDefault();
                 if (conditionResult?.Guid == null)
                 {
@@ -292,6 +301,21 @@
             hn.Params = GetParamsListFromModel(list, AdditionalInfoList);
 
             return hn;
+        }
+
+        /// <summary>
+        /// Builds the error text for a stored OKTMO code that matches several entries and cannot be
+        /// narrowed to one. Only the first few codes are listed, to keep the message readable.
+        /// </summary>
+        string GetAmbiguousOktmoMessage(List<string> codes)
+        {
+            const int maxShown = 5;
+            var shown = String.Join(", ", codes.Take(maxShown));
+            if (codes.Count > maxShown)
+            {
+                shown += $" и ещё {codes.Count - maxShown}";
+            }
+            return $"По коду ОКТМО \"{Oktmo}\" найдено записей: {codes.Count} ({shown}). Укажите точный код";
         }
 
         /// <summary>
